An order file that is valid JSON but holds a null where data belongs slips past the checks for unusable files. If an owner entry is null, loading can crash with a null reference instead of using the fallback order, depending on where the entry stands. If the whole document is null, it is taken for a missing file.

Both should count as unreadable, wherever the null is: loading uses the fallback order for every owner, and saving or removing fails with a JSON error and leaves the file alone. Unsupported versions must still be reported as such.

Load gets its file from TryReadOrderFile and then searches Owners with a predicate that reads x.Id. That search sits in Load itself, after the lenient read has returned, so whatever it throws goes straight to the caller. The lenient read only protects Load from problems that surface while the file is being read, and a null owner entry does not surface there. It passes the version check and is handed over as a good file.

The cause is a limit of the serializer. The options passed to Deserialize respect nullable annotations, which makes a null for a non-nullable property fail. That check covers properties; it covers neither the elements of a collection nor the root value. A list of owners with a null in it therefore deserializes without complaint, and a document consisting of the literal null simply comes back as null. The comment in ReadOrderFile already admits the second case, which means a null result has two meanings: no file, or a file with nothing usable in it.

Take a version 1 file whose owners list holds a single null entry. Today the version check passes, the file is returned, and FirstOrDefault evaluates x.Id on null, so Load throws a NullReferenceException. With the new check, FindIndex gives 0, a JsonException says there is a null owner entry at index 0, and the lenient read treats it like any other read failure, so Load goes on to the fallback. For a document that is just null, ReadOrderFile returns null today, the same answer as for a file that does not exist; afterwards it throws a JsonException, and null is left to mean a missing file only.

One consequence deserves to be stated openly. If the list holds owner A first and a null second, loading A works today, because FirstOrDefault stops at the first match, while loading an owner that is absent or stands behind the null crashes. Afterwards A gets the fallback order too. I accept that, because a null in a property such as an owner's items already condemns the whole file, and a result that depends on the position of the damage is hard to reason about.

The obvious alternative is to drop null entries after reading and carry on. For loading that would be friendlier, but the update path reads the file in order to write it back, and quietly discarding an entry there rewrites a damaged file as though it were healthy. The strict read exists to refuse exactly that. Making the predicate tolerate null is no better: it would have to be repeated at every lookup by owner id, and it would leave the null in the file. Rejecting the file once, while it is being read, keeps the lookups as simple as they are.

Where the check runs matters. Putting it inside ReadOrderFile would be shorter, but then a file of a newer version that also contains a null entry would fail with a JsonException instead of the NotSupportedException that names its version. A later format might even give such an entry a meaning. So both readers check the version first and the entries second. The root null can be rejected in ReadOrderFile, since such a document has no version to report.

Callers of Save and Remove will notice the stricter behaviour. A null document probably lets Save start a new file today and makes Remove do nothing; both will now get a JsonException and the stored file stays as it is. I use JsonException because it is what the serializer itself throws for malformed content, so anyone handling a broken file needs no new case. A missing file still yields null, and an empty owners list still passes, since FindIndex returns -1 for it.

Tests should pin down Load with a null entry before, after and without a matching owner, expecting the fallback each time, and Load with a null document. For Save and Remove they should expect a JsonException and no write for both kinds of null. One more should combine an unsupported version with a null entry and expect NotSupportedException, so the order of the two checks cannot be swapped unnoticed.

@@ -30,6 +30,8 @@
     public IReadOnlyList<Guid> Load(Guid ownerId, IReadOnlyCollection<PictureGalleryItem> galleryItems, IBlobStorage storage)
     {
         var orderFile = TryReadOrderFile(storage);
+        // TryReadOrderFile never returns a file with a null owner entry, so every x can be
+        // dereferenced here.
         var ownerOrder = orderFile?.Owners.FirstOrDefault(x => x.Id == ownerId);
 
         if (ownerOrder is not null)
@@ -134,6 +136,13 @@
                     [FileName, orderFile.Version]);
 
                 return null;
+            }
+
+            // Checked inside the try, so a damaged list ends in the fallback like any other
+            // unreadable file.
+            if (orderFile is not null)
+            {
+                EnsureNoNullOwners(orderFile);
             }
 
             return orderFile;
@@ -167,6 +176,12 @@
                     $"'{FileName}' is version {orderFile.Version}, which is newer than the supported version {GalleryOrderFile.CurrentVersion}");
             }
 
+            // A damaged list fails the update as well, so it is never written back.
+            if (orderFile is not null)
+            {
+                EnsureNoNullOwners(orderFile);
+            }
+
             return orderFile;
         }
         catch (Exception ex)
@@ -179,15 +194,35 @@
 
     private static GalleryOrderFile? ReadOrderFile(IBlobStorage storage)
     {
-        // Only a missing file gives null without throwing; deserializing a JSON literal null also
-        // gives null.
+        // Only a missing file gives null, so callers can take null to mean that no order has been
+        // stored yet.
         if (!storage.Exist(FileName))
         {
             return null;
         }
 
         using var stream = storage.Read(FileName);
-        return JsonSerializer.Deserialize<GalleryOrderFile>(stream, serializerOptions);
+        // A JSON literal null deserializes to null without an error, but the file does exist and is
+        // not usable.
+        return JsonSerializer.Deserialize<GalleryOrderFile>(stream, serializerOptions)
+            ?? throw new JsonException($"'{FileName}' holds a JSON null instead of the gallery orders");
+    }
+
+    /// <summary>
+    /// Rejects a file with a null entry among its owners. RespectNullableAnnotations does not do
+    /// this, because it covers properties but not the elements of a collection.
+    /// </summary>
+    /// <remarks>
+    /// Meant to be called after the version check, so that a file of an unsupported version is
+    /// still reported as such.
+    /// </remarks>
+    private static void EnsureNoNullOwners(GalleryOrderFile orderFile)
+    {
+        var index = orderFile.Owners.FindIndex(x => x is null);
+        if (index >= 0)
+        {
+            throw new JsonException($"'{FileName}' has a null owner entry at index {index}");
+        }
     }
 
     private static void WriteOrderFile(GalleryOrderFile orderFile, IBlobStorage storage)
